The settings panel cannot tell anyone whether the user has edited something that is not saved yet. The only way to find out is to run a save, which by then has already stored the values. The screen hosting the panel therefore cannot ask before the user leaves and loses edits. Please let callers read this from the panel as `HasUnsavedChanges`, without side effects. It should be true exactly when a setting the user can edit here differs from the current one. It must stay false until the current settings have been loaded into the controls. Saving and refreshing should work as they do today.

The panel holds edits in its controls and writes them back only when the save machine runs. The one field that sounds like an answer, `isChanged`, is something else: its comment says it is set by any save step that actually changed a setting, and it exists so that step 5 knows whether to show the success message. It describes what a save did, not what is pending. Before a save it says nothing about the controls, so it cannot simply be made public.

The knowledge needed is already in the save steps, though. Step 1 turns the interval slider's text into a number and compares it with `PlaySec` in the current setting, then does the same for sensitivity and `CursorSensitivity`. Step 2 does it for the statistics count and `ViewStatisticsCount`. These comparisons are bound up with the writes that follow them, so nobody can ask the question without also storing the answer. A read-only property that makes the same comparisons and stops there is what is missing.

I considered recording edits as they happen, with a flag raised by change events on the sliders and checkboxes. That would need events on those controls which I would have to check for, and it gives a worse answer: dragging a slider away and back again would leave the flag raised although nothing differs. Comparing on demand has no such state to go stale. It also clears by itself as a save writes each value into the current setting, and if a save stops halfway, the values not yet stored still count as unsaved.

The comparison has to read the sliders exactly as save does, otherwise the panel could claim there are edits that a save then finds no reason to store. Slider values are display strings, and save strips every non-digit with a regular expression before converting. That expression stands three times, once per slider. A fourth, fifth and sixth copy would invite drift, so I put the reading into one small helper, `readNumber`, and let both the save steps and the property use it. The stripping and the `MyConvert.ToInt` call are the same, so save gets the same numbers as before.

Take a stored `PlaySec` of 30 and a slider showing "30 sec". Save strips that to 30, finds no difference and leaves `isChanged` alone; the property also reads 30 and, with the other controls equal, returns false. Now the user moves the slider to a choice shown as "60 sec". At present nothing reports this until step 1 runs, and step 1 stores 60 at once. With the property, the host gets true because 30 differs from 60, and nothing is written. Once step 1 has set `PlaySec` to 60, the same read returns false.

Loading is the case that needs care. Until the load machine has copied the settings over, the controls hold only their initial defaults. If the interval slider sits at 3 while the stored value is 30, a bare comparison returns true for a panel nobody has touched. So I keep an `isLoaded` flag that goes up in load's step 3, just before the loading screen closes, and the property returns false while it is down.

`Refresh` has to lower that flag again, and it should do so immediately instead of inside the load coroutine. A refresh discards whatever is in the controls, so from that call on there is nothing worth asking the user about. If the flag stayed up until a later step, a reader could see a mixture of old edits and freshly copied values. Lowering it first in `Refresh` also covers the second and later visits to the panel, not only the first one.

Two groups of settings need a decision. In local mode the statistics count and push are neither loaded nor saved, so a difference there would be permanent noise that no save could clear; the property stops after the four locally stored settings. The match checkbox is left out in every mode, because it is hidden and the user cannot edit it. Counting it could only produce a question about something the user never saw.

The controller already calls `Save` and `Refresh` on this view, and both keep their signatures, so nothing there has to change. Asking the user before leaving is a separate step for the host, and I leave it out here. One result to know about: if a stored number is not among a slider's choices, the property may be true straight after loading. That is still honest, since a save at that moment would write the slider's value.

Tests should pin down that the property is false before and during a load, false right after it, true after changing any one of the six controls, and false again when that control is put back. A completed save should bring it to false, and a `Refresh` should do so at once. In local mode, a differing push checkbox must leave it false while a differing sound checkbox makes it true. Reading it must leave the current setting untouched.

@@ -49,6 +49,50 @@
         /// only when it is set.
         /// </summary>
         private bool isChanged;
+        /// <summary>
+        /// True once load has copied the current settings into the controls. Refresh clears it, so
+        /// initial defaults and half-loaded controls are never taken for edits.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// True when a control the user can edit differs from the current setting, that is, when
+        /// Save would have something to store. Reading it changes nothing.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!this.isLoaded)
+                {
+                    return false;
+                }
+                if (GameMng.Instance.currentSetting.PlaySec != readNumber(this.SldInterval)
+                    || GameMng.Instance.currentSetting.CursorSensitivity != readNumber(this.SldSensitivity)
+                    || GameMng.Instance.currentSetting.IsSoundEffect != this.CkbSoundEffect.Selected
+                    || GameMng.Instance.currentSetting.IsVibrateEffect != this.CkbVibrate.Selected)
+                {
+                    return true;
+                }
+                // Local mode neither loads nor saves the server-backed settings below.
+                if (GameMng.Instance.IsLocalMode)
+                {
+                    return false;
+                }
+                // The match checkbox is left out, because it is hidden and cannot be edited.
+                return GameMng.Instance.currentSetting.ViewStatisticsCount != readNumber(this.SldStatistics)
+                    || GameMng.Instance.currentSetting.ReceivePush != this.CkbPush.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Slider values are display strings. Every non-digit is removed before conversion, so a
+        /// choice shown as "30 sec" becomes 30.
+        /// </summary>
+        private static int readNumber(Slider slider)
+        {
+            return MyConvert.ToInt(Regex.Replace(slider.GetCurrentValue(), @"\D", string.Empty));
+        }
 
         private IEnumerator changeReceiveMatch(bool receiveMatch)
         {
@@ -185,6 +229,8 @@
                     break;
 
                 case 3:
+                    // From here on, a control that differs from its setting is a user's edit.
+                    this.isLoaded = true;
                     SceneMng.Instance.CloseLoading(this);
                     break;
             }
@@ -194,6 +240,8 @@
 
         public void Refresh()
         {
+            // Cleared at once, because load is about to overwrite whatever the controls hold.
+            this.isLoaded = false;
             // The coroutine is started by name because stepFinish restarts the machine with
             // StartCoroutine(methodName, step). Renaming load or save would break that chain.
             base.StartCoroutine("load", 0);
@@ -224,10 +272,7 @@
 
                 case 1:
                 {
-                    string interval = this.SldInterval.GetCurrentValue();
-                    // Slider values are display strings. Every non-digit is removed before
-                    // conversion, so a choice shown as "30 sec" becomes 30.
-                    int playSec = MyConvert.ToInt(Regex.Replace(interval, @"\D", string.Empty));
+                    int playSec = readNumber(this.SldInterval);
                     // Each value is written to UserConfig and to the current setting only when it
                     // differs, so an unchanged form leaves isChanged false.
                     if (GameMng.Instance.currentSetting.PlaySec != playSec)
@@ -236,8 +281,7 @@
                         GameMng.Instance.currentSetting.PlaySec = playSec;
                         this.isChanged = true;
                     }
-                    string sensitivityText = this.SldSensitivity.GetCurrentValue();
-                    int sensitivity = MyConvert.ToInt(Regex.Replace(sensitivityText, @"\D", string.Empty));
+                    int sensitivity = readNumber(this.SldSensitivity);
                     if (GameMng.Instance.currentSetting.CursorSensitivity != sensitivity)
                     {
                         UserConfig.SaveSensitivity(sensitivity);
@@ -269,8 +313,7 @@
 
                 case 2:
                 {
-                    string statistics = this.SldStatistics.GetCurrentValue();
-                    int statisticsCount = MyConvert.ToInt(Regex.Replace(statistics, @"\D", string.Empty));
+                    int statisticsCount = readNumber(this.SldStatistics);
                     if (GameMng.Instance.currentSetting.ViewStatisticsCount != statisticsCount)
                     {
                         // Waits for the whole query. Its Finished handler sets resultCode, which
